The subject and test tests leave three gaps. Only the first subject is ever picked, so nothing shows that selecting a different row opens that subject. The duration test changes and checks only the minutes, not the hours. The rule that a day past the month's end is stored as the month's last day is checked only for June. February in a common year is the month where that rule most often goes wrong. These cases should be covered so that changes to the page's date and selection handling are caught.

The class drives the page through `PageSession`. It opens the page, posts back `Select$0` on `GridView1`, sets dropdowns in `GridView2` and posts back again. Then it reads the dropdowns back, or reads the stored dates straight from the database with `Database.Scalar`. Every test that opens a subject uses `Select$0`, which is Engineering Mathematics. The first test already pins the order of the subject grid: Engineering Mathematics, Programming Lab, Physics Lab, Data Structures. So the other indexes are known, but nothing checks that selecting them works.

I want a test that picks subject 0 and then switches to another subject. The case that matters is a page that keeps the previous selection, or that always shows the first subject. It should then switch to the last index as well, so an off-by-one at the end of the grid is caught too. After `Select$1` the heading in `lblTestName` should read "Programming Lab". After `Select$3` it should read "Data Structures", and `lblErrorMsg` should stay hidden. I deliberately assert only the heading and the error label. I don't know which tests those subjects have, so asserting `GridView2` contents for them would be guessing.

The duration test is named for date and duration but changes only `ddlexammonth` and `ddlmins`. The minutes alone don't show that hours survive the store-and-read-back path. A bug that drops or mixes up the hours field would pass today. I extend the same test: set `GridView2$ctl03$ddlhrs` to "2" next to the minutes, and have the fresh session assert "2". I touch only the `ctl03` row, the CAT 2 row, which this test already changes. The test that checks the first row's dropdowns reads `ctl02`, so changing `ctl03` cannot break it, whatever order the tests run in. Parallel running is already off for the assembly, but each test still leaves its data in the database, so keeping each test on its own row is what keeps them independent.

For the last-day rule, the existing case sets `ddlentrydate` to 31 and `ddlentrymonth` to 6 on the `ctl04` row. It expects `entry_date` for Model Exam, not a retest, to be 2026-06-30. That exercises a 30-day month only. February is where a naive clamp goes wrong. For example, a page that only handles 31 against 30-day months would turn day 30 of February into an invalid date or roll it into March. I add a separate test on the same row that sets the entry day to 30, the month to 2 and the year to 2026 explicitly. The expected stored value is 2026-02-28, because 2026 is not a leap year.

I set the year explicitly rather than relying on whatever the row holds. The existing June test reads back 2026 for the Model Exam entry date. But setting it removes any dependence on earlier tests, and "2026" is a valid option, since the first row shows 2026 in `ddlentryyear`. I reuse the entry date fields and the same query as the June test, so both tests use the same column and row. The February test sets every field it depends on, and the year it sets is the 2026 the June test expects, so running them in either order gives the same result.

I considered a leap-year case, such as day 30 of February 2028 stored as the 29th. I'm not sure the year dropdown offers anything beyond the years in use, and picking a missing value would test the dropdown rather than the date rule. I leave that out. Another option was to assert that switching subjects changes the `GridView2` rows. That would assume the second subject's tests differ from CAT 1, CAT 2 and Model Exam, which I can't show.

Take the February case as an example. With the present tests, a page that stores `new DateTime(year, month, min(day, 30))` passes, because June is clamped correctly. With the new test, day 30 in month 2 would raise or yield March 2, and the assertion for 2026-02-28 fails. For the hours, a page that writes only minutes would leave CAT 2 at its seeded hours. The fresh read of `ddlhrs` would then not be "2", and the test would fail where today it passes.

The opening comment of the file describes what the class checks, so I widen it to name the duration and February. No existing assertion is dropped or loosened, and no helper or shared name changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the subject grid the page opens with, the tests grid a subject opens, and the exam and
- * entry dates stored for each test. The assembly attribute turns off xUnit's parallel running for
+ * Checks the subject grid the page opens with, the tests grid each subject opens, and the exam and
+ * entry dates and the duration stored for each test, including the clamping of a day past the end of
+ * February. The assembly attribute turns off xUnit's parallel running for
  * every test class here. All of them share one database, and they empty the mark tables or rename
  * a table that the others read.
  */
@@ -60,11 +61,27 @@
     }
 
     [Fact]
+    public async Task PickingAnotherSubjectSwitchesToThatSubject()
+    {
+        PageSession page = await PageSession.Open();
+        await page.PostBack("GridView1", "Select$0");
+
+        // The indexes follow the subject grid's order, so the heading follows the row picked
+        // rather than keeping the subject picked before, up to the last row.
+        await page.PostBack("GridView1", "Select$1");
+        Assert.Equal("Programming Lab", page.Text("lblTestName"));
+        await page.PostBack("GridView1", "Select$3");
+        Assert.Equal("Data Structures", page.Text("lblTestName"));
+        Assert.False(page.Shows("lblErrorMsg"));
+    }
+
+    [Fact]
     public async Task AChangedDateAndDurationAreStoredAndReadBack()
     {
         PageSession page = await PageSession.Open();
         await page.PostBack("GridView1", "Select$0");
         page.Set("GridView2$ctl03$ddlexammonth", "5");
+        page.Set("GridView2$ctl03$ddlhrs", "2");
         page.Set("GridView2$ctl03$ddlmins", "45");
         // No save button is clicked; the next postback, reselecting the same subject, stores the
         // changed dropdowns. A fresh session then shows they were kept.
@@ -73,6 +90,7 @@
         PageSession fresh = await PageSession.Open();
         await fresh.PostBack("GridView1", "Select$0");
         Assert.Equal("5", fresh.Value("GridView2$ctl03$ddlexammonth"));
+        Assert.Equal("2", fresh.Value("GridView2$ctl03$ddlhrs"));
         Assert.Equal("45", fresh.Value("GridView2$ctl03$ddlmins"));
         // Only the month changed, so the stored exam date keeps its day and year.
         Assert.Equal(new DateTime(2026, 5, 16), Database.Scalar("select exam_date from exam e join criteria c using (criteria_no) where c.test = 'CAT 2' and not retest"));
@@ -90,4 +108,18 @@
         // Day 31 does not exist in month 6, so the page stores that month's last day, 30.
         Assert.Equal(new DateTime(2026, 6, 30), Database.Scalar("select entry_date from exam e join criteria c using (criteria_no) where c.test = 'Model Exam' and not retest"));
     }
+
+    [Fact]
+    public async Task ADayPastFebruarysEndInACommonYearIsStoredAsThe28th()
+    {
+        PageSession page = await PageSession.Open();
+        await page.PostBack("GridView1", "Select$0");
+        page.Set("GridView2$ctl04$ddlentrydate", "30");
+        page.Set("GridView2$ctl04$ddlentrymonth", "2");
+        page.Set("GridView2$ctl04$ddlentryyear", "2026");
+        await page.PostBack("GridView1", "Select$0");
+
+        // 2026 is not a leap year, so February ends on the 28th and day 30 is stored as that day.
+        Assert.Equal(new DateTime(2026, 2, 28), Database.Scalar("select entry_date from exam e join criteria c using (criteria_no) where c.test = 'Model Exam' and not retest"));
+    }
 }
